When one of these certificate checks fails, the output says almost nothing about what went wrong. The boolean checks report only that a value was true or false, without saying which rule broke. In the refusal test, three parse attempts sit one after another, and a failure does not say which input was involved or how many bytes it had. Each failure should name the rule or the malformed input and what happened instead. A broken gate certificate rule should be diagnosable from the test output alone. Every existing check must stay exactly as strict.

The first three facts check their rules with bare Assert.True and Assert.False calls. These cover validation against the CA public key, rejection of a stranger's key, verification of the challenge signature, rejection of a changed challenge, and validation after the byte round trip. When one of these breaks, xUnit reports only that a boolean had the wrong value. The reader then has to map the line number back to the rule. In the signature fact there are two adjacent calls on the same certificate. A report that just says "false" does not show whether the honest signature was refused or the tampered challenge was accepted.

The refusal fact is weaker still. It makes three parse attempts, each wrapped in Assert.Throws<Exception> and then compared by message. Suppose the parser stops throwing for one of them and builds a certificate instead. Assert.Throws then reports that no exception was thrown. It does not say whether that was the array with five bytes cut off, the six-byte prefix or the array with a changed version byte. Now suppose the parser runs past the end of the data and throws an index error. The report names the unexpected type, but again not which input caused it or how long that input was. Length matters here because "truncated" and "incomplete" are told apart only by how much of the certificate is present.

xUnit's Assert.True and Assert.False accept a user message, so the boolean checks need only a sentence each. That sentence names the client id or challenge text used in that fact and states the rule that broke. For example, "Certificate for client 42 validated against a public key that is not the CA's" makes the inverted case obvious at once. Assert.Equal has no message overload, so I leave those field comparisons alone. Their own diff output already shows both values.

For the refusals I considered keeping Assert.Throws and wrapping each call in a comment. Comments do not appear in failure output, though. Copying the same three-step check inline three times would also bloat the fact. Instead I want one private static helper. It takes a case name, the bytes and the expected message, and it captures the exception with Record.Exception, which comes from the xUnit library the file already uses. It then makes three checks, each with a message built from the case name and data.Length. First, something was thrown. Second, the type is exactly Exception. Third, the message matches.

Strictness must not slip. Assert.Throws<Exception> matches the exact type and rejects subclasses, and the existing comment in the fact says so. The helper keeps that behaviour by comparing error.GetType() with typeof(Exception), not by using "is". I move the comment about exact matching into the helper, next to the comparison it describes, and I add why it matters. A subclass such as an index error would mean the parser ran off the data instead of refusing it. The message check stays an exact string equality, and the three expected texts stay character for character: "Certificate data truncated", "Certificate incomplete" and "Certificate version unknow". The last one keeps its spelling because it is what the parser produces.

A concrete case shows the difference. Today, if the six-byte prefix parsed successfully, the output would only say that no exception of type Exception was thrown, at the second Assert.Throws line. With the helper it reads "Only the first six bytes (6 bytes): expected the parse to be refused with "Certificate incomplete", but a certificate was created". Now take the array with five bytes cut from the end, and suppose it comes back with "Certificate incomplete" instead of "Certificate data truncated". Today that shows up as a string diff with no context. Afterwards the message names the case, gives the array length (the full certificate length minus five), and lists both texts.

I also want one real addition to the refusal fact. The comment on the clone claims that the original bytes stay untouched. Nothing checks that, and a clone mistake would silently make the "unknown version" case test the wrong thing. After the three refusals I parse the original bytes once more and require that the result validates against the CA public key. The round-trip fact already shows that a freshly serialised certificate parses and validates, so this holds today. It turns the comment into a checked rule, with a message saying that the original was changed by the version case.

Edge cases in the helper: Record.Exception returns null when nothing is thrown, so the null check has to come first. The type and message checks dereference the exception only after that first assertion has passed. The lambda handed to Record.Exception is the same shape as the ones already given to Assert.Throws, so overload resolution behaves the same way. The helper calls nothing from the crypto namespace beyond the Certificate constructor that the fact already uses.

The rest of the file stays as it is. The shared static CA key pair and every construction call are unchanged, and the client ids, expiry dates, challenge strings and expected field values all stay. No assertion is dropped or loosened; they only gain messages, and the helper keeps exact-type matching.

The refusal test now needs to pin down five things: each malformed input is refused, the exception is exactly Exception, the refusal carries its fixed text, the failure output names the input and its length, and the untouched original still parses and validates after the version case.

@@ -31,10 +31,12 @@
             var client = SignatureProvider.GenerateKeyPair();
             var certificate = Certificate.Create(Ca.PrivateKey, 42, client.PublicKey, DateTime.UtcNow.AddDays(30));
 
-            Assert.True(certificate.IsValid(Ca.PublicKey));
+            Assert.True(certificate.IsValid(Ca.PublicKey),
+                "Certificate for client 42 did not validate against the CA public key that signed it");
             // A freshly generated key pair stands for any key other than the CA's, so validation
             // against it must fail.
-            Assert.False(certificate.IsValid(SignatureProvider.GenerateKeyPair().PublicKey));
+            Assert.False(certificate.IsValid(SignatureProvider.GenerateKeyPair().PublicKey),
+                "Certificate for client 42 validated against a public key that is not the CA's");
         }
 
         [Fact]
@@ -48,9 +50,11 @@
             // with.
             var signature = SignatureProvider.GetSignature(challenge, client.PrivateKey);
 
-            Assert.True(certificate.VerifySignature(challenge, signature));
+            Assert.True(certificate.VerifySignature(challenge, signature),
+                "Signature over \"gate-challenge-0001\" made with the client's private key did not verify against its certificate");
             // One changed character in the challenge must make the same signature fail.
-            Assert.False(certificate.VerifySignature(Encoding.ASCII.GetBytes("gate-challenge-0002"), signature));
+            Assert.False(certificate.VerifySignature(Encoding.ASCII.GetBytes("gate-challenge-0002"), signature),
+                "Signature over \"gate-challenge-0001\" also verified for the changed challenge \"gate-challenge-0002\"");
         }
 
         [Fact]
@@ -67,7 +71,8 @@
             // The assertion expects only the day back, so the time of day given at creation is not
             // kept by the byte form.
             Assert.Equal(expiry.Date, parsed.ExpieryDate);
-            Assert.True(parsed.IsValid(Ca.PublicKey));
+            Assert.True(parsed.IsValid(Ca.PublicKey),
+                "Certificate for client 123456 parsed back from its byte form no longer validates against the CA public key");
             // Serialising the parsed certificate again must give exactly the same bytes.
             Assert.Equal(bytes, parsed.ToByteArray());
         }
@@ -78,15 +83,37 @@
             var client = SignatureProvider.GenerateKeyPair();
             var bytes = Certificate.Create(Ca.PrivateKey, 1, client.PublicKey, DateTime.UtcNow.AddDays(1)).ToByteArray();
 
-            // Assert.Throws matches exactly Exception, not a subclass. Cutting five bytes from the
-            // end and keeping only the first six bytes give two different messages.
-            Assert.Equal("Certificate data truncated", Assert.Throws<Exception>(() => new Certificate(bytes.Take(bytes.Length - 5).ToArray())).Message);
-            Assert.Equal("Certificate incomplete", Assert.Throws<Exception>(() => new Certificate(bytes.Take(6).ToArray())).Message);
+            // Cutting five bytes from the end and keeping only the first six bytes give two
+            // different messages. Each case names itself, so a failure says which input broke.
+            AssertRefused("Five bytes cut from the end", bytes.Take(bytes.Length - 5).ToArray(), "Certificate data truncated");
+            AssertRefused("Only the first six bytes", bytes.Take(6).ToArray(), "Certificate incomplete");
             // Cloned so the original bytes stay untouched; changing only the first byte is enough
             // to make the version unknown.
             var otherVersion = (byte[])bytes.Clone();
             otherVersion[0] = 1;
-            Assert.Equal("Certificate version unknow", Assert.Throws<Exception>(() => new Certificate(otherVersion)).Message);
+            AssertRefused("Version byte set to 1", otherVersion, "Certificate version unknow");
+            // The original must still parse and validate, proving the clone kept it untouched.
+            Assert.True(new Certificate(bytes).IsValid(Ca.PublicKey),
+                "Original certificate bytes no longer parse into a valid certificate after the version case");
+        }
+
+        /// <summary>
+        /// Parses the given bytes and requires a refusal with exactly <see cref="Exception"/> and
+        /// the expected message. Every failure names the case and the number of bytes handed over,
+        /// so a broken check says which input went wrong and not only what was expected.
+        /// </summary>
+        private static void AssertRefused(string caseName, byte[] data, string expectedMessage)
+        {
+            var error = Record.Exception(() => new Certificate(data));
+
+            Assert.True(error != null,
+                $"{caseName} ({data.Length} bytes): expected the parse to be refused with \"{expectedMessage}\", but a certificate was created");
+            // Exactly Exception, not a subclass, as Assert.Throws<Exception> demands; an index
+            // error, for instance, would mean the parser ran past the data instead of refusing it.
+            Assert.True(error.GetType() == typeof(Exception),
+                $"{caseName} ({data.Length} bytes): expected System.Exception but got {error.GetType().FullName}: {error.Message}");
+            Assert.True(error.Message == expectedMessage,
+                $"{caseName} ({data.Length} bytes): expected message \"{expectedMessage}\" but got \"{error.Message}\"");
         }
     }
 }
